When an AI planet gets its opening defenses, the count worked out for it is not fully spent. The explosive share is taken out of the total but never bought, and guard posts or general posts vanish when the planet's reinforcement types leave nothing to choose from at its tech level. Such planets start weaker than their strength says. Every share should end up as real defenses wherever an allowed type exists, at a lower tier if need be. AI types restricted to starships or guardians stay as they are. Seeds may now give different maps.

The opening defenses of an AI planet start from one number, BaseCount, which is divided into DefenseCount, ExplosiveCount and the remainder in unbuiltShipsToBuild. The comment beside the split gives a useful example: a base of 100 with 0.3 defensive and 0.1 explosive is 30 defense posts, 10 explosives and 60 for the general pool. My starting point is to follow each of those three numbers to the place where it turns into something bought.

DefenseCount is consumed by a loop that draws guard posts, and unbuiltShipsToBuild by a second loop that draws from the tech-level posts. ExplosiveCount has no such loop. It is subtracted from the general pool and then plays no further part, so in the example 10 units of the planet's strength simply disappear. The higher an AI type sets its explosive fraction, the weaker its planets open, which is surely the reverse of what that setting is for.

The second leak is in the two loops themselves. Both run only while typesForGuardianArmy.Count is above zero, and that list has just been through PruneFGTypeListAccordingToPlanetReinforcementTypes. If pruning leaves nothing, the loop ends at once and the whole count is lost. The comment there says so outright: the unused count is then dropped. The barricades a little earlier behave better, because each missing barricade becomes three general posts, so the idea of moving an unspendable share elsewhere already exists here.

With the example numbers, and the 9 extra posts that the general pool's comment mentions, the planet ought to open with 30 + 10 + 69 = 109 purchases, leaving barricades and other additions aside. Today it asks for 99. If it is a tech level 3 planet and its reinforcement types rule out everything in AIGuardPostsIII, the 30 go as well and it asks for only 69.

With the new lines the first case asks for all 109: 10 from the turret list, 30 guard posts and 69 general posts. In the second case the 30 guard posts come from AIGuardPostsII, or from AIGuardPostsI if that is empty too. If all three lists are empty, the 30 join the general pool, which then draws 99. Either way the total stays at 109 as long as some post type is allowed.

For the explosive share I need a source. The strength-based turret count just before the guard posts already draws from the turret list and puts its picks into undefendedOffensiveShipsToCreate, so I use the same list and the same destination. The alternative is to stop subtracting ExplosiveCount and let it swell the general pool. That would fix the total but make the explosive fraction meaningless, since it would then give the same posts as everything else. I keep that route only for an empty turret list. I am assuming that the turret category is the right home for explosives; it is the closest fit this code offers, and the balance is worth a look in play.

For an emptied tier I walk downward and never upward. A planet of tech level 2 that suddenly receives tier IV guard posts would be a nasty surprise for a player, whereas lower posts in the same number only soften the planet a little. The other option is to ignore the pruning when it leaves nothing, but that would place types the planet's reinforcement choice deliberately excludes, so I rule it out.

The two selection chains look like twins but treat odd values differently, and I want to preserve that. For guard posts, AI_TECH_HIGHEST picks the IV list, 3 and 2 pick their own, and anything else falls to the I list. For the general pool, 1, 2 and 3 pick their own and anything else falls to TL4Posts. A tech level of 0 therefore means the lowest guard posts and the highest general posts today. Deriving one tier from the level and using it for both would quietly change that, so I compute guardPostTier and poolTier separately, each with the same comparisons in the same order.

Filling is one small operation that the barricades, the turrets and both kinds of posts all perform, and the leaks come from the copies disagreeing about leftovers. FillWithRandomTypes does the drawing and returns how many it could not place, so every share has to decide what becomes of the rest. Barricades keep their rate of three posts each by multiplying that result. A count of zero or less places nothing and returns zero, which matches the present loops and keeps a negative count from shrinking the pool.

The order of the fills matters. The explosive share and the defense share both have to hand their leftovers to unbuiltShipsToBuild before the general pool is drawn, and both already sit ahead of it. If every tech-level post list is empty but guard posts are available, the general pool goes to the guard posts in turn, one for one, because each costs a single unit in both loops. Only when both families are empty at every allowed tier does anything stay unspent, and then there is truly nothing to buy.

The random stream deserves care. The game setup hands CreateStartingUnits its shared lobby generator, and every draw moves what follows. FillWithRandomTypes makes one Next call per item over the same bounds as before, so a planet with no explosive share and no emptied list consumes exactly the draws it consumes now in these places. A planet with an explosive share makes additional draws, and so anything generated after it with the same generator shifts. A given seed can therefore produce a different map than it did, which comes with buying the missing units and is worth saying openly. Games already under way should not be affected, since this is opening setup, though I would confirm that loading never comes through here.

AI types with UsesOnlyStarships or UsesOnlyGuardians skip the whole guard post section today, and I put the explosive share behind the same condition. Giving them turrets would contradict what the type is meant to be, and the count that goes unused there looks like a deliberate trait rather than an accident.

One dependency I cannot settle from these lines is whether the pruning call alters the list it receives. It is probably a pure filter that returns a new list, as the present code hands it the category's own SubTypes. The downward walk calls it in the same way, only on more categories and only when the one above came back empty. The local fgoType served solely the two loops, so it goes with them.

A test should pin a fixed base count and check the totals: an explosive fraction of 0.1 on a base of 100 yields 10 additional turret entries, and a fraction of zero yields the same lists as today for the same seed. It should also cover a tech level 3 planet whose tier III guard posts are all pruned, expecting tier II types in the full number, and one with no allowed guard posts at all, expecting the count among the general posts. Finally, a starship-only type should still receive neither posts nor the explosive share.

@@ -251,7 +251,8 @@
             if (BaseCount < 5) BaseCount = 5;
             // The base count is split by the AI type's fractions. For example, a base of 100 with
             // 0.3 defensive and 0.1 explosive gives 30 defense posts, 10 explosives and 60 for the
-            // general pool.
+            // general pool. A share that finds no type to buy is moved to the general pool further
+            // down, so the planet does not open weaker than its base count.
             int DefenseCount = (int)Math.Round(BaseCount * PercentDefensive);
             int ExplosiveCount = (int)Math.Round(BaseCount * PercentExplosive);
             int unbuiltShipsToBuild = BaseCount - DefenseCount - ExplosiveCount;
@@ -337,10 +338,7 @@
                 typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.Defense].SubTypes;
                 typesForGuardianArmy = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes(typesForGuardianArmy, Planet, p);
 
-                for (; RemainingBarricades > 0 && typesForGuardianArmy.Count > 0; RemainingBarricades--)
-                    guardPostsToCreate.Add(typesForGuardianArmy[mapRandom.Next(0, typesForGuardianArmy.Count)]);
-                if (RemainingBarricades > 0)
-                    unbuiltShipsToBuild += RemainingBarricades * 3;
+                unbuiltShipsToBuild += FillWithRandomTypes(guardPostsToCreate, typesForGuardianArmy, RemainingBarricades, mapRandom) * 3;
             }
 
 
@@ -352,7 +350,6 @@
                     undefendedOffensiveShipsToCreate.Add( ForegroundObjectType.WarpGate  );
             }
 
-            ForegroundObjectType fgoType = ForegroundObjectType.None;
             typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.Experimental].SubTypes;
             if ( p.AITypeData.GetsExperimentalistLogic && typesForGuardianArmy.Count > 0 )
             {
@@ -371,9 +368,14 @@
                 // The turret count grows with effective difficulty and planet strength. For
                 // example, difficulty 7 and strength 80 gives 7 * 8 * (100 / 100) = 56 turrets.
                 int count = ( p.StartupEffectiveAIDifficulty * 8 * ((Planet.AIStrengthLevel + 20) / (FInt)100) ).IntValue;
-                for (int i = 0; i < count; i++)
-                    undefendedOffensiveShipsToCreate.Add(typesForGuardianArmy[mapRandom.Next(0, typesForGuardianArmy.Count)]);
-            }
+                FillWithRandomTypes(undefendedOffensiveShipsToCreate, typesForGuardianArmy, count, mapRandom);
+            }
+
+            // The explosive share is drawn from the same turret list. If that list is empty, the
+            // share goes to the general pool instead. AI types that use only starships or only
+            // guardians get neither, just as they get no guard posts.
+            if (!p.AITypeData.UsesOnlyStarships && !p.AITypeData.UsesOnlyGuardians)
+                unbuiltShipsToBuild += FillWithRandomTypes(undefendedOffensiveShipsToCreate, typesForGuardianArmy, ExplosiveCount, mapRandom);
 
 
             // Guard posts apply only to AI types that use neither starships only nor guardians
@@ -381,46 +383,24 @@
             // the defense share is filled from it.
             if (!p.AITypeData.UsesOnlyStarships && !p.AITypeData.UsesOnlyGuardians)
             {
-                if ( Planet.AIOriginalTechLevel == BalanceConstants.AI_TECH_HIGHEST)
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.AIGuardPostsIV].SubTypes;
-                else if (Planet.AIOriginalTechLevel == 3)
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.AIGuardPostsIII].SubTypes;
-                else if (Planet.AIOriginalTechLevel == 2)
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.AIGuardPostsII].SubTypes;
-                else
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.AIGuardPostsI].SubTypes;
-
-                typesForGuardianArmy = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes(typesForGuardianArmy, Planet, p);
-
-                while (DefenseCount > 0 && typesForGuardianArmy.Count > 0)
-                {
-                    DefenseCount--;
-                    fgoType = typesForGuardianArmy[mapRandom.Next(0, typesForGuardianArmy.Count)];
-                    guardPostsToCreate.Add(fgoType);
-                }
+                // Any tech level other than 2, 3 or the highest uses the lowest guard posts. A tier
+                // emptied by pruning gives way to the next lower one, and whatever no tier can take
+                // joins the general pool.
+                int guardPostTier = Planet.AIOriginalTechLevel == BalanceConstants.AI_TECH_HIGHEST ? 3
+                    : Planet.AIOriginalTechLevel == 3 ? 2 : Planet.AIOriginalTechLevel == 2 ? 1 : 0;
+                List<ForegroundObjectType> guardPostTypes = GetPostTypesAtOrBelowTier(supportBuyCategories, GuardPostCategoriesByTier, guardPostTier, Planet, p);
+                unbuiltShipsToBuild += FillWithRandomTypes(guardPostsToCreate, guardPostTypes, DefenseCount, mapRandom);
 
                 // The general pool, holding everything redirected above plus the 9 extra posts, is
-                // filled from the tech-level post list. Any tech level other than 1, 2 or 3 uses
-                // the TL4 list.
-                if ( Planet.AIOriginalTechLevel == 1 )
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.TL1Posts].SubTypes;
-                else if (Planet.AIOriginalTechLevel == 2)
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.TL2Posts].SubTypes;
-                else if (Planet.AIOriginalTechLevel == 3)
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.TL3Posts].SubTypes;
-                else
-                    typesForGuardianArmy = supportBuyCategories[(int)BuyCategory.TL4Posts].SubTypes;
-
-                typesForGuardianArmy = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes(typesForGuardianArmy, Planet, p);
-
-                // Both fill loops stop early if pruning emptied the list, and the unused count is
-                // then dropped.
-                while (unbuiltShipsToBuild > 0 && typesForGuardianArmy.Count > 0)
-                {
-                    unbuiltShipsToBuild--;
-                    fgoType = typesForGuardianArmy[mapRandom.Next(0, typesForGuardianArmy.Count)];
-                    guardPostsToCreate.Add(fgoType);
-                }
+                // filled from the tech-level post list. Any tech level other than 1, 2 or 3 starts
+                // at the TL4 list.
+                int poolTier = Planet.AIOriginalTechLevel == 1 ? 0
+                    : Planet.AIOriginalTechLevel == 2 ? 1 : Planet.AIOriginalTechLevel == 3 ? 2 : 3;
+                typesForGuardianArmy = GetPostTypesAtOrBelowTier(supportBuyCategories, TechLevelPostCategoriesByTier, poolTier, Planet, p);
+                int unplacedPosts = FillWithRandomTypes(guardPostsToCreate, typesForGuardianArmy, unbuiltShipsToBuild, mapRandom);
+
+                // With no tech-level post allowed at all, the pool is spent on guard posts instead.
+                FillWithRandomTypes(guardPostsToCreate, guardPostTypes, unplacedPosts, mapRandom);
             }
 
             // Free-roaming units and guard posts are bought as two separate lists around the
@@ -428,6 +408,33 @@
             PreGameAIBuyShipsFromList(undefendedOffensiveShipsToCreate, p.Number, Planet.PlanetNumber, pos, Planet.OrbitalCommandStation.FGObjectNumber, p.UnitTypes, false);
             PreGameAIBuyShipsFromList(guardPostsToCreate, p.Number, Planet.PlanetNumber, pos, Planet.OrbitalCommandStation.FGObjectNumber, p.UnitTypes, true);
         }
+    }
+
+    // Post categories from the lowest tier to the highest.
+    private static readonly BuyCategory[] GuardPostCategoriesByTier =
+        { BuyCategory.AIGuardPostsI, BuyCategory.AIGuardPostsII, BuyCategory.AIGuardPostsIII, BuyCategory.AIGuardPostsIV };
+    private static readonly BuyCategory[] TechLevelPostCategoriesByTier =
+        { BuyCategory.TL1Posts, BuyCategory.TL2Posts, BuyCategory.TL3Posts, BuyCategory.TL4Posts };
+
+    // Returns the types the planet's reinforcement types allow at startTier, or at the nearest lower
+    // tier that has any. The list is empty only when no tier down to the lowest allows anything.
+    private static List<ForegroundObjectType> GetPostTypesAtOrBelowTier(Buy[] buyCategories, BuyCategory[] tiers, int startTier, Planet Planet, Player p)
+    {
+        List<ForegroundObjectType> types = new List<ForegroundObjectType>();
+        for (int tier = startTier; tier >= 0 && types.Count <= 0; tier--)
+            types = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes(buyCategories[(int)tiers[tier]].SubTypes, Planet, p);
+        return types;
+    }
+
+    // Adds count random picks from types to target, one mapRandom draw each, and returns how many
+    // could not be placed because types is empty.
+    private static int FillWithRandomTypes(List<ForegroundObjectType> target, List<ForegroundObjectType> types, int count, MersenneTwister mapRandom)
+    {
+        if (types.Count <= 0)
+            return Math.Max(count, 0);
+        for (; count > 0; count--)
+            target.Add(types[mapRandom.Next(0, types.Count)]);
+        return 0;
     }
 
     public static ZenmevelPoint GetLocationForIrreplaceableThatShouldNotGoNearWormhole(Planet Planet, bool TryForReallyOutOfTheWay, MersenneTwister Random)
